The layout editor's node registry can take nodes in, but the only way to get anything out again is to reset it completely. A node deleted from the design therefore keeps its entry and its stored group XML, and if it had not been initialized yet, it keeps the load-finished notification from ever arriving. Make it possible to take a single node out by its guid. Taking out a group box must also take out everything inside it, at any depth. The caller should learn whether the guid was known. Registering, updating and resetting must keep working as today.

The registry grows through Add, which appends an entry to listOfNodes, and through SetXMLContent, which stores a group's XML under its guid. The header comment names only one way back, Reset, and that empties all stored state. So an editor that deletes one text box has two choices: leave a stale entry behind, or throw away every other entry as well. Neither is a sensible answer to deleting one item.

A stale entry is more than wasted memory. Callers elsewhere resolve a diagram node's guid and ask the manager for its control or properties, so a deleted node probably still gets an answer as if it were on the design. The XML dictionary is stricter: it is filled with Dictionary.Add, which throws ArgumentException when a guid is stored a second time. A group box that is deleted and later brought back under the same guid would run into that as soon as its content is stored again.

The loading side suffers too. LoadFinished is raised at the end of Update, and only when Loaded is true, meaning no registered node is still uninitialized. If a node is deleted before its control has reported in, its entry stays uninitialized, and from then on every Update for other nodes finds Loaded false. The event stays silent until somebody updates a guid that no longer has anything on the design.

I want a Remove method on the manager that takes a guid and returns a bool. The guid is the key that SetXMLContent and Update already work with, so callers need nothing new to use it. The return value separates a real removal from an unknown guid, which a void method would hide. I prefer this to exposing the list or asking callers to rebuild the registry after a Reset, because both would push the bookkeeping for entries, XML and load state out to every caller.

Group boxes need the most care. Their control is a diagram of its own, with items that are registered separately, so removing just the box would orphan everything in it. I therefore gather the guids first by following the contained diagrams recursively, and remove only afterwards. The order matters: nested group boxes are recognised through their registry entries, and deleting while walking could lose the entry that leads to the next level. The gathering also skips a guid it already has, which keeps it from running in circles if a guid repeats inside its own group.

Take a group box g1 whose diagram holds a text box t1 and another group box g2, which in turn holds t2. Today there is no call that removes just these; the four entries and any XML for g1 and g2 stay until Reset. With the new method, Remove("g1") gathers g1, t1, g2 and t2, drops all four entries and both XML nodes, and returns true. A following SetXMLContent("g1", node) then succeeds instead of throwing. Remove("t1") on the same layout would take out t1 alone and leave the box around it registered.

A group box whose control has not arrived yet has no diagram to follow. I treat that as a box without known contents: its own entry and its XML go, and nothing else does. Checking for null here is deliberate, since a missing control is a normal state before Update and should not turn a deletion into an exception.

An empty or null guid has to be refused up front. An entry whose node has no Tag carries a null ID, so searching for null would match every such entry and remove them all at once. An unknown guid likewise returns false before anything is touched, so the XML dictionary is not altered by a mistyped key. When a guid has been registered more than once I drop all entries that carry it; taking only the first would let a forgotten duplicate surface in later lookups, which is the opposite of what removal promises.

For the event, I remember whether the manager was loaded before the removal, and raise LoadFinished only if it was not and now is. Suppose a is initialized and b is not. Today an Update for a leaves Loaded false and nothing fires, and with b deleted from the design nothing ever will. Now Remove("b") leaves only a, Loaded turns true, and the event fires once. If both were already initialized, Remove("b") fires nothing, because loading had finished earlier and a deletion is no news about it.

Update keeps its present behaviour exactly, including firing again on each later call once everything is initialized. I only move the check and the call into a small private method that both paths share, so the null sender and null arguments stay the same for handlers. It also means a handler that removes a node in response to the event does not set it off again, since the manager is loaded at that point.

The shared display list deserves a decision as well. It is the same instance that earlier calls handed out, and the editor reads a List of NodeVisual back from a drop-down's ItemsSource, so it is probably bound directly. Pulling items out of a plain list behind a bound control is risky in WPF, because the list announces no changes. I leave it alone and say in its comment that removed nodes remain there until the next refill. The header, the XML dictionary comment and the event get matching descriptions too.

Tests should pin down the nested case above, checking that each of the four guids is unknown afterwards and that a sibling outside the box survives. Beyond that, I would check that XML can be stored again for a removed guid, that null, empty and unknown guids return false and change nothing, and that a group box without a control can be removed. For the event, one test should count a single LoadFinished when the last uninitialized node goes, and another should count none when the manager was already loaded.

@@ -4,7 +4,8 @@
  * stored in the node's Tag. Callers register nodes with Add and report each control through
  * Update; LoadFinished fires once no registered node is uninitialized. GetNodeVisuals walks a
  * diagram, and the diagrams inside its group boxes, to build an indented flat list. Lookups are
- * linear searches, and Reset empties all stored state.
+ * linear searches. Remove drops one node, and for a group box everything inside it, while Reset
+ * empties all stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,14 @@
         private List<CNode> listOfNodes = new List<CNode>();
         /// <summary>
         /// Keyed by group guid; Dictionary.Add in SetXMLContent throws ArgumentException if the
-        /// same guid is stored twice.
+        /// same guid is stored twice, unless Remove or Reset has dropped the first one in between.
         /// </summary>
         Dictionary<string, XmlNode> listOfGroupXMLContents = new Dictionary<string, XmlNode>();
 
+        /// <summary>
+        /// Raised by every Update that leaves no registered node uninitialized, and by a Remove
+        /// that takes out the last uninitialized one.
+        /// </summary>
         public event EventHandler LoadFinished;
 
         /// <summary>
@@ -121,6 +126,67 @@
             listOfNodes.Add(cnode);
         }
 
+        /// <summary>
+        /// Takes the node with this guid out of the registry, together with its stored group XML.
+        /// For a group box everything inside it goes too, at any nesting depth. The diagrams
+        /// themselves are not changed. Returns false and changes nothing when the guid is empty
+        /// or unknown.
+        /// </summary>
+        public bool Remove(string guid)
+        {
+            // Entries without a Tag have a null ID, so a null guid would match all of them.
+            if (string.IsNullOrEmpty(guid) || !listOfNodes.Exists(delegate (CNode x) { return x.ID == guid; }))
+            {
+                return false;
+            }
+
+            bool wasLoaded = Loaded;
+
+            // Collected before anything is removed, because nested group boxes are found through
+            // their registry entries.
+            List<string> guids = new List<string>();
+            collectGuids(guid, guids);
+
+            foreach (string id in guids)
+            {
+                listOfNodes.RemoveAll(delegate (CNode x) { return x.ID == id; });
+                listOfGroupXMLContents.Remove(id);
+            }
+
+            // The removed nodes may have been the only ones still holding back LoadFinished.
+            if (!wasLoaded)
+            {
+                raiseIfLoaded();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the guid and, for a group box, the guids of all items inside it to the list.
+        /// </summary>
+        private void collectGuids(string guid, List<string> guids)
+        {
+            if (string.IsNullOrEmpty(guid) || guids.Contains(guid))
+            {
+                return;
+            }
+            guids.Add(guid);
+
+            List<CNode> groups = listOfNodes.FindAll(delegate (CNode x) { return x.ID == guid && x.ControlType == DesignerControlType.GroupboxControl; });
+            foreach (CNode groupNode in groups)
+            {
+                // Null as long as the group box has not been given its control.
+                XamDiagram contained = (object)groupNode.Control as XamDiagram;
+                if (contained != null)
+                {
+                    foreach (DiagramItem item in contained.Items)
+                    {
+                        collectGuids(GetGuid((Control)item), guids);
+                    }
+                }
+            }
+        }
+
         public void SetXMLContent(string guid, XmlNode node)
         {
             listOfGroupXMLContents.Add(guid, node);
@@ -128,7 +194,8 @@
 
         /// <summary>
         /// Shared by FlatNodevisuals and GetNodeVisuals: each clears and refills this same
-        /// instance, so a list returned earlier changes under the caller on the next call.
+        /// instance, so a list returned earlier changes under the caller on the next call. Remove
+        /// does not touch it, so entries of removed nodes stay in it until then.
         /// </summary>
         private List<NodeVisual> nodeVisualList = new List<NodeVisual>();
 
@@ -267,6 +334,11 @@
             // Checked after every Update, so LoadFinished fires again on each later Update once
             // all nodes are initialized, including one with an unknown guid; both sender and args
             // are null.
+            raiseIfLoaded();
+        }
+
+        private void raiseIfLoaded()
+        {
             if (Loaded && LoadFinished != null)
             {
                 LoadFinished(null, null);
